Almost every member of the two COM interfaces spells out how its strings, objects and interface references are marshaled, although each annotation only repeats what the runtime does for COM calls anyway. The noise buries the parts that matter, namely the DispIds, the declaration order and the one optional operand, and a marshaling choice that really differed from the default would go unnoticed. We want declarations that state only what carries meaning, laid out alike for every member. Names, types, order, DispIds and the values crossing to the component must stay exactly as they are, and callers must compile unchanged.

The declarations say the same few things over and over. Every string parameter carries a BStr annotation, every object a Struct annotation, and every member that returns a data object has a separate return line asking for Interface. Seventeen members have that Interface line and three more have its Struct counterpart. On top of that, by-value parameters are marked In, and the out parameters of the results interface are marked Out even though the C# keyword already says so.

None of this selects anything. For a call through a COM interface the runtime marshals a managed string as a BSTR, an object as a VARIANT, and a managed interface type as a pointer to that interface. A by-value parameter is already in-only, and the out keyword already makes the compiler record the Out flag. The annotations name the defaults, so the declarations mean the same without them.

The BSTR default deserves a second look, because it is not universal. For a platform invoke the default for a string is a pointer to a character buffer, and somebody who knows that rule could reasonably distrust a bare string here. Nothing in these interfaces is a platform invoke, though; both are imported COM interfaces. I want the header comment to say that the defaults in question are the ones for COM calls, so that the next reader does not put the annotations back out of caution.

The present code already relies on defaults in one spot, which settles the style question for me. Test and ValidateConfigs return a plain bool with no annotation, and the component sees a VARIANT_BOOL only because that is the COM default for bool. Trusting the default for the return value while spelling it out for the two strings beside it is inconsistent. Bringing the strings into line with the bool is the smaller and clearer rule.

Take ValidateConfigs with a path such as C:\runs\a.xml. Under the present lines the path goes across as a BSTR because of the explicit annotation, and the summary comes back through a pointer to a BSTR that the marshaler turns into a managed string. Under the new lines the same path goes across as a BSTR because that is the default, and the out string is handled in the same way. The caller writes the same call and reads the same summary.

DoOperation needs more care, since its second operand is where one attribute does real work. Optional is what lets a C# caller leave operand2 out, so it has to stay. The compiler picks the substitute value for an omitted object parameter by looking at its marshaling: with an interface-like annotation it would pass null, otherwise it passes Type.Missing. Struct falls in the second group, and so does having no annotation at all, so the comment above the method stays true.

As an example, a call with some operation, 2.5 as operand1 and nothing for operand2 sends a double VARIANT and, for the omitted operand, the VARIANT that stands for a missing argument. That holds under the present lines and under the new ones. If I dropped Optional along with the rest, that same call would stop compiling, which is why I treat it separately from In.

The two properties follow the same pattern. Description has a BStr annotation on the getter's return and another on the setter's parameter, and FileType marks its setter parameter In. Reduced to a plain get and set, each still yields a getter followed by a setter, so the consecutive slots they take do not move. The order of the accessors matters here, and I keep it.

For members returning IJYDataObject, the default depends on that type being a managed interface. It is declared elsewhere, but the present Interface annotation and its use as a COM return type make that all but certain, and it is worth one glance before merging. If it were a class, the default would be a class interface pointer and I would have to leave those annotations alone. MakeCopy returns IJYResultsObject, which is one of the two interfaces at hand, so there is no doubt there.

I considered shortening the annotations instead of dropping them, for example with a static using so that BStr and Struct stand alone. That trims characters but leaves the same repetition on the same members, and it still suggests a choice where there is none. I also considered pulling the First and Next pairs into a shared base interface, since they look alike. That is out of the question: these are dual interfaces bound by slot, so moving members elsewhere would change the layout the component expects.

GetSourceCount is the other oddity. Its DispId sits on the same line as the signature, and a four-line comment exists only to reassure the reader that this does not affect its slot. Giving the attribute its own line, like every other member, makes the comment pointless, so it goes too. The slot is the one after GetNextDataObjectBySource before and after, because only layout within the source changes.

Callers should notice nothing. IJYResultsProvider extends IJYResultsObject and redeclares many of the members with its own In and MarshalAs annotations. The compiler matches members by name and parameter types and does not compare marshaling attributes, so those declarations remain valid. They keep their explicit form for now, which is harmless because explicit and implicit versions describe the same wire types.

The one observable difference is in metadata: code that reflected over these parameters looking for MarshalAs or In would no longer find them. That would be an odd thing to do with an import declaration, and I think it is unlikely anywhere in the program. The import of the interop namespace stays necessary, since ComImport, Guid, DispId and Optional all come from it.

What a test should pin down is the contract that must not move. A reflection check can compare the member order and DispIds of both interfaces with a fixed list, including the jump from 4 to 6, and confirm that operand2 is still optional. A round trip against the real component is the convincing part: set and read Description, call GetFirstOverlay and look at the identifier, and pass a value from GetFirstDataSource to GetFirstDataObjectBySource. Those cover a string, an out object, a returned object and an interface reference, which are all the kinds of value whose annotations disappear.

@@ -4,7 +4,10 @@
  * file path and returns a pass flag plus a summary string. IJYResultsObject exposes a results
  * container that can be saved, loaded, copied and walked through First/Next method pairs. These
  * pairs read data objects, overlays, data sets, cycles, sources, dark and pre-acquisition data.
- * Strings cross as BSTRs, and object values cross as VARIANTs.
+ * Strings cross as BSTRs, object values as VARIANTs, booleans as VARIANT_BOOLs and interface
+ * references as interface pointers. These are the runtime's defaults for COM calls (they differ
+ * from the P/Invoke defaults), so the members below do not repeat them. Add MarshalAs to a member
+ * only when the component expects something other than the default.
  */
 namespace TalsaNix
 {
@@ -26,10 +29,10 @@
         /// string.
         /// </summary>
         [DispId(1)]
-        bool Test([In, MarshalAs(UnmanagedType.BStr)] string detailedResultsFile, [MarshalAs(UnmanagedType.BStr)] out string resultsSummary);
+        bool Test(string detailedResultsFile, out string resultsSummary);
         
         [DispId(2)]
-        bool ValidateConfigs([In, MarshalAs(UnmanagedType.BStr)] string detailedResultsFile, [MarshalAs(UnmanagedType.BStr)] out string resultsSummary);
+        bool ValidateConfigs(string detailedResultsFile, out string resultsSummary);
     }
     
     
@@ -43,21 +46,19 @@
     public interface IJYResultsObject
     {
         [DispId(1)]
-        void Save([In, MarshalAs(UnmanagedType.BStr)] string FileName);
+        void Save(string FileName);
         
         [DispId(2)]
-        void Load([In, MarshalAs(UnmanagedType.BStr)] string FileName);
+        void Load(string FileName);
         
         /// <summary>
         /// The Next call passes no cursor, so the position it advances from is held inside the COM
         /// object between calls.
         /// </summary>
         [DispId(3)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstDataObject();
         
         [DispId(4)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetNextDataObject();
         
         /// <summary>
@@ -65,20 +66,20 @@
         /// than its position.
         /// </summary>
         [DispId(6)]
-        jySupportedFileType FileType { get; [param: In] set; }
+        jySupportedFileType FileType { get; set; }
 
         [DispId(7)]
-        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Description { get; set; }
 
         [DispId(8)]
-        void DumpToFile([MarshalAs(UnmanagedType.BStr)] string FileName);
+        void DumpToFile(string FileName);
         
         /// <summary>
         /// The operands are VARIANTs. Because operand2 is marked Optional, C# callers may leave it
         /// out and the interop layer then passes Type.Missing.
         /// </summary>
         [DispId(9)]
-        void DoOperation([In] jyOperation operation, [In, MarshalAs(UnmanagedType.Struct)] object operand1, [In, Optional, MarshalAs(UnmanagedType.Struct)] object operand2);
+        void DoOperation(jyOperation operation, object operand1, [Optional] object operand2);
 
         [DispId(10)]
         int DataObjectCount { get; }
@@ -88,73 +89,61 @@
         /// array or type the component produces.
         /// </summary>
         [DispId(11)]
-        void InterpretAsImage([In] int maxXCount, [In] int maxYCount, [Out, MarshalAs(UnmanagedType.Struct)] out object image);
+        void InterpretAsImage(int maxXCount, int maxYCount, out object image);
         
         [DispId(12)]
-        void GetDataObjectByIndex([In] int dataObjectIndex, [Out, MarshalAs(UnmanagedType.Interface)] out IJYDataObject dataObj);
+        void GetDataObjectByIndex(int dataObjectIndex, out IJYDataObject dataObj);
         
         [DispId(13)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object GetProperty([In] jyResultsProperty whichProperty);
+        object GetProperty(jyResultsProperty whichProperty);
         
         [DispId(14)]
         int CurrentCycle { get; }
         
         [DispId(15)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYResultsObject MakeCopy();
         
         [DispId(16)]
-        void AppendOverlayFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In, MarshalAs(UnmanagedType.BStr)] string identifier);
+        void AppendOverlayFile(string FileName, string identifier);
         
         /// <summary>
         /// Each overlay returns its identifier through an out VARIANT alongside the data object,
         /// matching the identifier string passed to AppendOverlayFile.
         /// </summary>
         [DispId(17)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IJYDataObject GetFirstOverlay([Out, MarshalAs(UnmanagedType.Struct)] out object identifier);
+        IJYDataObject GetFirstOverlay(out object identifier);
         
         [DispId(18)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IJYDataObject GetNextOverlay([Out, MarshalAs(UnmanagedType.Struct)] out object identifier);
+        IJYDataObject GetNextOverlay(out object identifier);
         
         [DispId(19)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IJYDataObject GetFirstDataObjectFromDataSet([In] int dataSetIdx);
+        IJYDataObject GetFirstDataObjectFromDataSet(int dataSetIdx);
         
         [DispId(20)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IJYDataObject GetNextDataObjectFromDataSet([In] int dataSetIdx);
+        IJYDataObject GetNextDataObjectFromDataSet(int dataSetIdx);
         
         [DispId(21)]
-        double GetDataSetName([In] int dataSetIdx);
+        double GetDataSetName(int dataSetIdx);
         
         [DispId(22)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstRawDataObject();
         
         [DispId(23)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetNextRawDataObject();
         
         [DispId(24)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IJYDataObject GetFirstDataObjectByCycle([In] int cycleNumber);
+        IJYDataObject GetFirstDataObjectByCycle(int cycleNumber);
         
         [DispId(25)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IJYDataObject GetNextDataObjectByCycle([In] int cycleNumber);
+        IJYDataObject GetNextDataObjectByCycle(int cycleNumber);
         
         [DispId(26)]
         void FinalizeResult();
         
         [DispId(27)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object GetFirstDataSource();
         
         [DispId(28)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object GetNextDataSource();
         
         /// <summary>
@@ -162,25 +151,18 @@
         /// GetFirstDataSource or GetNextDataSource returned.
         /// </summary>
         [DispId(29)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IJYDataObject GetFirstDataObjectBySource([In, MarshalAs(UnmanagedType.Struct)] object dataSource);
+        IJYDataObject GetFirstDataObjectBySource(object dataSource);
         
         [DispId(30)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IJYDataObject GetNextDataObjectBySource([In, MarshalAs(UnmanagedType.Struct)] object dataSource);
+        IJYDataObject GetNextDataObjectBySource(object dataSource);
         
-        /// <summary>
-        /// The attribute and the signature share a line, but this still occupies the next vtable
-        /// slot after GetNextDataObjectBySource.
-        /// </summary>
-        [DispId(31)]int GetSourceCount();
+        [DispId(31)]
+        int GetSourceCount();
 
         [DispId(32)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstDarkDataObject();
 
         [DispId(33)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetNextDarkDataObject();
 
         /// <summary>
@@ -188,11 +170,9 @@
         /// slots unchanged.
         /// </summary>
         [DispId(34)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetFirstPreAcqDataObject();
 
         [DispId(35)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IJYDataObject GetNextPreAcqDataObject();
     }
 }
